Loading a branch is harder to follow than it needs to be. The tax regime code is fetched and converted again for every value it is compared with, and each extension text slot is first filled with a trimmed value that is then overwritten. Simplify both so each result is decided once. Every loaded value must stay exactly as it is today, including untrimmed extension texts.

The regime part of _Carregar is a chain of conditions that all ask about the same column. Each branch spells out the full path through the table and the row to site_cod_reg_trib and converts it to text again. For a stored "3" that means four lookups: the blank test, then the comparisons with "1", "2" and "3". The chain also assigns Desconhecido in two branches, once for a blank column and once for anything unrecognised, so a reader has to compare them to learn that they agree.

The extension loop has a different kind of repetition. It writes the trimmed siext_varchar value at the top of each iteration, and the comment there says that the slot is written again at the end, untrimmed or empty, and that the later write remains. The first write therefore contributes nothing to the loaded object, and it misleads, because it looks as though texts are trimmed. I keep the later write and drop the early one, leaving a short comment that states the untrimmed rule. Keeping the trimmed write instead would look tidier but would change what a loaded branch holds, which is not wanted here.

For the regime I use a switch on the column text, with one case per known code and a default for Desconhecido. Since the enum numbers match the codes, parsing the text and casting it is tempting, but that is not equivalent: " 3" would parse to Regime_Normal, whereas today it gives Desconhecido, and "9" would produce an undefined enum value. Matching the exact text keeps both on Desconhecido. The separate blank test can go, because an empty string, spaces, or a database NULL, which converts to an empty string, match no case and reach the default.

With "2" in the column, the present lines read it three times and assign Simples_Nacional_Excesso_Receita; the switch reads it once and assigns the same value. With "AB " in the first text slot, the present loop stores "AB" and then "AB " over it; the new loop stores only "AB ". Branches are loaded from many places, such as orders and service orders that call Carregar on a clsFilial, so identical results matter more than brevity. The one assumption I still have to check is that CALTARIX_Setar_Valor_Texto simply replaces the slot's content and does not accumulate or reject anything on the first call; its name and the existing comment suggest that it does.

Tests should pin the regime for "1", "2", "3", NULL, a blank text, " 3" and an unknown code such as "9", with the last four all giving Desconhecido. For the extension slots, a text with trailing spaces should come back with those spaces, and a NULL column should come back as an empty string. It is worth checking slot 10 as well as slot 1, so that both ends of the loop are covered. The date and numeric handling next to the text write keeps its conditions and its empty markers.

@@ -492,17 +492,23 @@
             CNAE = EVRANO.Funcoes.Texto.Pegar_Numeros(dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_cnae"].ToString());
 
             // The column is compared without trimming. "3" gives Regime_Normal, but " 3" with a
-            // leading space matches none of the branches and gives Desconhecido.
-            if (string.IsNullOrWhiteSpace(dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_cod_reg_trib"].ToString()))
-                Regime_Tributario = eCodigo_Regime_Tributario.Desconhecido;
-            else if (dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_cod_reg_trib"].ToString() == "1")
-                Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional;
-            else if (dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_cod_reg_trib"].ToString() == "2")
-                Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita;
-            else if (dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_cod_reg_trib"].ToString() == "3")
-                Regime_Tributario = eCodigo_Regime_Tributario.Regime_Normal;
-            else
-                Regime_Tributario = eCodigo_Regime_Tributario.Desconhecido;
+            // leading space matches none of the cases and, like a blank or NULL column, gives
+            // Desconhecido.
+            switch (dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_cod_reg_trib"].ToString())
+            {
+                case "1":
+                    Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional;
+                    break;
+                case "2":
+                    Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita;
+                    break;
+                case "3":
+                    Regime_Tributario = eCodigo_Regime_Tributario.Regime_Normal;
+                    break;
+                default:
+                    Regime_Tributario = eCodigo_Regime_Tributario.Desconhecido;
+                    break;
+            }
 
             Endereco.Logradouro = dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_addr"].ToString().Trim();
             Endereco.Numero = dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro]["site_numb"].ToString().Trim();
@@ -629,10 +635,9 @@
 
             for (int i = 1; i <= cntMaxExtensaoCadastral; i++)
             {
-                // The text slot is written here trimmed and then written again at the end of the
-                // iteration. The second write uses the untrimmed value, or empty when the column
-                // is NULL, and that is the one that remains.
-                Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(i, dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro][$"siext_varchar_{i:00}"].ToString().Trim());
+                // The text slot is written once, at the end of the iteration, with the untrimmed
+                // value, or empty when the column is NULL.
+
                 if (!dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro][$"siext_datetime_{i:00}"].Equals(DBNull.Value))
                     Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, Convert.ToDateTime(dsQry.Tables[cntPrimeiraTabela].Rows[cntPrimeiroRegistro][$"siext_datetime_{i:00}"]));
                 else
